The showcase fans its featured cards by slot, but a player who wants two of them to trade places has no direct way to do it. Callers must rewrite each slot themselves, and because the featured list is live it is easy to lose a card halfway. Let a deck's presentation exchange two showcase slots in one step, clear slots included, and refuse slots outside the fan without disturbing anything.

Today the only way to alter the showcase is Feature, which writes one slot at a time. Featured hands back the live array typed as read-only, so anything read from it reflects every write made since. Together these make reordering awkward: a caller who wants two cards to trade places has to read one slot, hold it aside, and then write both. Order matters beyond the screen, because DeckDocument walks Presentation.Featured in sequence, so the arrangement is probably what ends up saved.

The trap is easy to show. Suppose slot 0 holds "wolf" and slot 1 holds "raven". The obvious pair of calls, Feature(0, Featured[1]) and then Feature(1, Featured[0]), leaves "raven" in both slots: the first call has already overwritten "wolf" by the time the second reads slot 0. With a Swap(0, 1) on the presentation, slot 0 ends with "raven" and slot 1 with "wolf". If slot 1 is clear instead, the card simply moves across and slot 0 becomes null, which is what dragging a card onto a blank space should do.

I prefer to put this on the class that owns the array rather than leave a careful three-step sequence to each menu. Returning a snapshot from Featured would avoid the overwrite only for a caller who held on to one taken before the first write, and it would change what existing holders of that list see, when the comment there says callers see later Feature calls. An exchange also suits a fan better than an insert-and-shift, since it touches only the two slots named. Values can be exchanged directly in the array: whatever Feature stored there has already had an empty id turned into null, so there is nothing left to normalise.

Swap needs the same bounds rule that Feature applies, for two arguments instead of one. Rather than repeat the condition and its text, I move them into a small private check that takes the argument's name. Feature passes nameof(slot), so a call such as Feature(-1, "wolf") still throws ArgumentOutOfRangeException naming slot, with the same value and wording. Swap passes its own names, so the exception says which of the two is wrong. Both checks come before the exchange, so Swap(0, -1) throws for second and slot 0 keeps its card. Swapping a slot with itself is harmless and leaves the card where it is.

The comment on the live array mentions only later Feature calls, so it should mention Swap as well. Copy keeps writing through Feature into the copy's own array, so a swap on one presentation does not reach the other. Tests should pin down the exchange of two cards, a card moving into a clear slot, the same slot given twice, and an out-of-range value in either position with the fan unchanged afterwards. One more should confirm that Feature still reports slot as the offending argument.

@@ -28,7 +28,7 @@
         {
             get
             {
-                // This is the live array typed as read-only. Callers see later Feature calls, but
+                // This is the live array typed as read-only. Callers see later Feature and Swap calls, but
                 // casting back to an array would let them write past Feature's normalising.
                 return featured;
             }
@@ -36,13 +36,22 @@
 
         public void Feature(int slot, string? definitionId)
         {
-            if (slot < 0 || slot >= FeaturedSlots)
-            {
-                throw new ArgumentOutOfRangeException(nameof(slot), slot, "the display case fans " + FeaturedSlots.ToString() + " cards");
-            }
+            RequireSlot(slot, nameof(slot));
             // An empty id is stored as null, so Empty and Copy treat a blank slot the same as a
             // clear one.
             featured[slot] = string.IsNullOrEmpty(definitionId) ? null : definitionId;
+        }
+
+        /// <summary>
+        /// Exchanges what two showcase slots hold. A clear slot counts too, so swapping a card with
+        /// one moves the card there and leaves its old slot clear.
+        /// </summary>
+        public void Swap(int first, int second)
+        {
+            // Both slots are checked before either is written, so a refused swap changes nothing.
+            RequireSlot(first, nameof(first));
+            RequireSlot(second, nameof(second));
+            (featured[first], featured[second]) = (featured[second], featured[first]);
         }
 
         /// <summary>True while the player has chosen none of the dressing: a presentation that is
@@ -79,5 +88,14 @@
             }
             return copy;
         }
+
+        /// <summary>Refuses a slot the showcase does not have, naming the caller's argument.</summary>
+        private static void RequireSlot(int slot, string argument)
+        {
+            if (slot < 0 || slot >= FeaturedSlots)
+            {
+                throw new ArgumentOutOfRangeException(argument, slot, "the display case fans " + FeaturedSlots.ToString() + " cards");
+            }
+        }
     }
 }
